The character's combat tuning is baked into the code. The Glory bonus (1.3), the high-ground and low-ground factors (1.1 and 0.9), the 1.5-second delay before a magic hit lands, and the mage-melee ranges (3 and 0) can only be changed by editing the script. A standing-level fight is also always treated as a low-ground attack. Designers want to set these per prefab in the inspector, including a separate factor for equal height. Every default must reproduce today's numbers exactly, so existing prefabs play the same until someone changes a value.

The character physical attack builds its damage in two steps. First it checks SEBSList for a Glory effect and, if one is present, multiplies AttackPhysicalDamage by 1.3f. Then it compares CurrentSFS.HeightType with the target's. A strictly higher value multiplies by 1.1f. Anything else, whether equal or lower, multiplies by 0.9f. The magical attack starts a projectile, waits a fixed WaitForSeconds(1.5f), and then calls UnderMagicAttack on the target it captured before the wait. BaseValues, which runs a second after accessory setup, sets MagicDistance to 3 and PhysicalAttackRange to 0 for the Weapon 2 (mage-melee) case.

Every one of these numbers is a literal in the method body. Anyone balancing this character has to open the script, change it, and accept that the change applies to every instance. The "equal height" case has no value of its own. It shares the low-ground penalty only because the condition is written as a single strict greater-than test with an else branch. A designer who wants level ground to be neutral has no way to say so.

I want these values to be serialized fields on the component, grouped under their own inspector header next to the existing Accessories group. I'll add seven public fields: a Glory multiplier, three height multipliers (high, even, low), the magic hit delay, and the two mage-melee range values. Their initializers are exactly today's literals: 1.3f, 1.1f, 0.9f, 0.9f, 1.5f, 3 and 0. Unity gives newly added serialized fields their initializer values when an existing prefab loads, so nothing already saved changes behaviour. Adding fields doesn't rename or remove anything the scene data relies on.

The character is also built from code via Unit<K_eruScript>("K_eru", c, deathCube, monster). That path probably adds or instantiates the component, which would also pick up the field initializers. So the defaults matter there as much as in the inspector, and I keep them identical to the present literals.

For the height factor I'm splitting the condition into three outcomes: strictly higher, equal, and lower. I'll put this in a small private helper that takes the target CharacterBase, instead of nesting two ternaries inline in the already long UnderPhysicalAttack call. The current code is a single ternary wrapped across two lines. A nested one would be harder to read and easy to get wrong. The helper compares CurrentSFS.HeightType with the target's using the same greater-than the code already uses, plus an equality test. Both comparisons work whether HeightType is an enum or a number. I'm keeping the helper private because nothing outside needs it, and a public name would only invite collisions with CharacterBase.

I considered keeping two height fields, high and "not high", to mirror the existing condition exactly. That would preserve the shape of the code but leave the actual gap open, since equal height would still be glued to the low-ground case. With three fields and the even value defaulting to 0.9f, behaviour is unchanged out of the box, and the neutral-ground option becomes a one-field change.

Here is a concrete case with a base physical damage of 80 and an active Glory effect. Today the Glory step gives 80 × 1.3 = 104. Attacking from higher ground gives 104 × 1.1 = 114.4, and attacking at equal or lower height gives 104 × 0.9 = 93.6. With the new fields at their defaults, the same inputs give 114.4 from higher ground, 93.6 at equal height (even multiplier 0.9) and 93.6 from lower ground. If a designer sets the even multiplier to 1.0, the equal-height attack delivers 104 while the other two stay as they were. Without Glory, a base of 80 at equal height gives 72 both today and under the defaults.

The order of work in PhysicalAttack stays as it is. Level points are recorded first. Damage is computed, then the height factor is applied inside the UnderPhysicalAttack argument. The base call and the hit effect follow, and the kill bookkeeping comes after that. Only the source of the multipliers changes.

The Glory multiplier keeps the same ternary shape. When the Glory list is empty the raw AttackPhysicalDamage is used, and when it isn't, that value is multiplied by the field. Whatever numeric type AttackPhysicalDamage returns, multiplying by a float field yields the same type as multiplying by 1.3f does now. The expression passed to UnderPhysicalAttack therefore keeps its type.

For the magic delay, the wait becomes WaitForSeconds on the field. I wrap the value in Mathf.Max(0f, …) so a negative number typed into the inspector can't produce an odd wait. In that case it simply resolves on the next frame, as a zero delay would. The delay is independent of the 4.0f passed to StartEffectWithOneTarget for the projectile effect. I'm leaving that one alone because it governs the particle's lifetime, not when damage lands.

The XML comment on MagicalAttack currently says it "waits 1.5 seconds". I'll reword it to say the wait is the configured hit delay, 1.5 seconds by default, and keep the note that damage goes to the target captured before the wait.

BaseValues gets the same treatment. For Weapon 2 it assigns the two mage-melee fields instead of 3 and 0. I declare those fields as int on purpose. The current literals are integers and I don't know whether MagicDistance and PhysicalAttackRange are int or float. An int field assigns cleanly to either, while a float field would fail to compile against an int property. Its summary, which spells out the numbers 3 and 0, becomes false once the values are configurable, so I'll restate it in terms of the fields and their defaults. The comment in SetUpAccrssories about BaseValues overwriting the ranges a second later stays true and needs nothing.

I'm deliberately limiting this to the character physical attack, the magical hit delay and the mage-melee ranges. Those are where the literals sit in the method bodies and where balancing is likely to happen. The SAGE and death-cube attacks have their own rules, and changing them would be a different request.

Comments inside PhysicalAttack also have to be corrected. The worked example stays, but it now says it assumes the default multipliers. The line explaining that "an equal or lower one multiplies it by 0.9" becomes a note that the factor depends on whether the attacker is higher, level or lower.

A test should pin three things. With default fields, the damage passed to UnderPhysicalAttack must match today's values for higher, equal and lower ground, with and without Glory: 114.4, 93.6 and 93.6 for the Glory example above. Setting only the even multiplier must change only the equal-height case. And a Weapon 2 character must end up with the configured MagicDistance and PhysicalAttackRange after BaseValues runs, still 3 and 0 when untouched.

@@ -23,7 +23,57 @@
     /// </summary>
     public int Weapon;
 
+    /// <summary>
+    /// Multiplier applied to AttackPhysicalDamage while a Glory effect is active. Default 1.3.
+    /// </summary>
+    [Header("Combat Tuning")]
+    public float GloryDamageMultiplier = 1.3f;
+    /// <summary>
+    /// Physical damage multiplier when this character's HeightType is strictly higher than the
+    /// target's. Default 1.1.
+    /// </summary>
+    public float HighGroundDamageMultiplier = 1.1f;
+    /// <summary>
+    /// Physical damage multiplier when both HeightTypes are equal. Default 0.9.
+    /// </summary>
+    public float EvenGroundDamageMultiplier = 0.9f;
+    /// <summary>
+    /// Physical damage multiplier when this character's HeightType is lower than the target's.
+    /// Default 0.9.
+    /// </summary>
+    public float LowGroundDamageMultiplier = 0.9f;
+    /// <summary>
+    /// Seconds between launching the magical projectile and applying its damage. Negative values
+    /// are treated as zero. Default 1.5.
+    /// </summary>
+    public float MagicHitDelay = 1.5f;
+    /// <summary>
+    /// MagicDistance set by BaseValues for Weapon 2 (melee mage). Default 3.
+    /// </summary>
+    public int MageMeleeMagicDistance = 3;
+    /// <summary>
+    /// PhysicalAttackRange set by BaseValues for Weapon 2 (melee mage). Default 0.
+    /// </summary>
+    public int MageMeleePhysicalAttackRange = 0;
+
     #region Attack
+    /// <summary>
+    /// Picks the height multiplier for a physical attack on the target: the high-ground value when
+    /// this character's HeightType is strictly higher, the even-ground value when equal, and the
+    /// low-ground value otherwise.
+    /// </summary>
+    private float HeightDamageMultiplier(CharacterBase target)
+    {
+        if (CurrentSFS.HeightType > target.CurrentSFS.HeightType)
+        {
+            return HighGroundDamageMultiplier;
+        }
+        if (CurrentSFS.HeightType == target.CurrentSFS.HeightType)
+        {
+            return EvenGroundDamageMultiplier;
+        }
+        return LowGroundDamageMultiplier;
+    }
     /// <summary>
     /// Skipped when the target is missing or inactive; level points are recorded before damage, and
     /// the base attack and hit effect follow the damage call.
@@ -36,14 +86,14 @@
             var TCB = TargetT.GetComponent<CharacterBase>();
 
             characterStats.SetLevelPoint(LevelPointsType.PhysicAttack, TCB.characterStats.SOC.Level);
-            // Example: base damage 80 with a Glory effect gives 104; the height check then yields
-            // 114.4 from higher ground or 93.6 otherwise.
-            var Damage = (SEBSList.Where(r => r.SType == SkillsType.Glory).ToList().Count > 0) ? (characterStats.AttackPhysicalDamage() * 1.3f) : characterStats.AttackPhysicalDamage();
-
-            // A strictly higher HeightType multiplies damage by 1.1; an equal or lower one
-            // multiplies it by 0.9.
+            // Example with default multipliers: base damage 80 with a Glory effect gives 104; the
+            // height check then yields 114.4 from higher ground or 93.6 from equal or lower ground.
+            var Damage = (SEBSList.Where(r => r.SType == SkillsType.Glory).ToList().Count > 0) ? (characterStats.AttackPhysicalDamage() * GloryDamageMultiplier) : characterStats.AttackPhysicalDamage();
+
+            // The height multiplier depends on whether this character stands higher than, level
+            // with or lower than the target.
             bool isEnemyDead = TCB.
-             UnderPhysicalAttack(transform, CurrentSFS.HeightType > TCB.CurrentSFS.HeightType ? Damage * 1.1f : Damage * .9f, CurrentSide, isCAorRevenge);
+             UnderPhysicalAttack(transform, Damage * HeightDamageMultiplier(TCB), CurrentSide, isCAorRevenge);
             base.PhysicalAttack(isCAorRevenge);
             List<Vector2> Tposes = new List<Vector2>();
             Tposes.Add(TargetT.GetComponent<CharacterBase>().CurrentPosOnTheMatrix);
@@ -64,7 +114,8 @@
         }
     }
     /// <summary>
-    /// Coroutine: starts the projectile, waits 1.5 seconds, then applies MagicHealing to the target
+    /// Coroutine: starts the projectile, waits MagicHitDelay seconds (1.5 by default, never less
+    /// than zero), then applies MagicHealing to the target
     /// captured before the wait, not to whatever TargetT holds afterwards.
     /// </summary>
     public override IEnumerator MagicalAttack()
@@ -80,7 +131,7 @@
             particles[0].GetComponent<MagicalAttackMovement>().Target = TCB.transform;
             StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4.0f));
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, MagicHitDelay));
             bool isEnemyDead = TCB.UnderMagicAttack(transform, characterStats.MagicHealing());
             if (isEnemyDead)
             {
@@ -243,14 +294,15 @@
         base.SetUpAccrssories();
     }
     /// <summary>
-    /// Only Weapon 2 changes stats, setting MagicDistance to 3 and PhysicalAttackRange to 0.
+    /// Only Weapon 2 changes stats, setting MagicDistance to MageMeleeMagicDistance (3 by default)
+    /// and PhysicalAttackRange to MageMeleePhysicalAttackRange (0 by default).
     /// </summary>
     public void BaseValues()
     {
         if (Weapon == 2)
         {
-            characterStats.MagicDistance = 3;
-            characterStats.PhysicalAttackRange = 0;
+            characterStats.MagicDistance = MageMeleeMagicDistance;
+            characterStats.PhysicalAttackRange = MageMeleePhysicalAttackRange;
 
         }
     }
